In the type settings tab, the minutes field and its stepper stay usable even when automatic disconnect is switched off. An administrator can set a delay there and believe it applies, when the checkbox beside it says otherwise. Both controls should be available only while automatic disconnect is on and follow the checkbox immediately. The stored number of minutes must survive switching it off and on.

The first box pairs an automatic-disconnect checkbox with a minutes field and a stepper. Both number controls have a "value" binding to AutomaticallyDisconnectNumberOfMinutes on DataSourceSettingsModel, and nothing beside those bindings ties either control to the checkbox. The row therefore looks the same whether the feature is on or off, and a delay can be entered that probably has no effect. The cause is simply a missing dependency between two model keys that belong together.

Take a model with AutomaticallyDisconnect false and 30 minutes. Today the field accepts typing, and because it updates continuously, entering 45 puts 45 in the model although the feature is off. With the new behaviour the field and stepper are greyed out, the 30 remains readable, and neither control takes input. With AutomaticallyDisconnect true and the same 30, both controls are enabled and typing 45 stores 45, exactly as now.

I want the enabled state to come from the model through Cocoa's "enabled" binding. The alternative is an action on the checkbox that sets Enabled on the two controls, but this controller deliberately has no event handlers, and an action would also need a separate pass for the initial state when the tab opens. It would miss a change made to the model from elsewhere too. A binding covers the first display and later changes with one mechanism. Since both controls need the same rule, a small private helper holds the key name once, so the field and the stepper cannot end up following different keys. It accepts NSControl, which should suit both the text field and the stepper.

The "enabled" binding only reads its key, so it writes nothing back: switching the feature off must not reset the minutes to 0, and switching it on again brings back the previous number ready to change. The value bindings, the stepper's 0 to 60000 range and the order in which the cells join the row all stay as they are. I leave the unit label alone, because it takes no input. The tab is still constructed without arguments by the data source settings view controller, so that caller needs no change. The description at the top of the file should mention the new dependency, since it explains how the row and its bindings work.

One thing to check is that AutomaticallyDisconnect is the key the checkbox writes and that the model announces changes to it; that is probably so, given that the tab already relies on bindings throughout. A test should open the tab with the key false and expect both controls disabled with 30 still shown, then turn it on and expect both enabled without reopening the tab. Turning it off again should leave AutomaticallyDisconnectNumberOfMinutes at whatever was last entered.

@@ -1,8 +1,9 @@
 /*
  * Builds the type settings tab as two titled boxes of controls bound to DataSourceSettingsModel.
  * The first box holds three checkboxes and a row that pairs an automatic-disconnect checkbox with
- * a minutes field and stepper. The second box holds a single checkbox for synchronization by
- * non-administrators. Every control writes straight to its model key through Cocoa bindings, so
+ * a minutes field and stepper, both enabled only while automatic disconnect is on. The second box
+ * holds a single checkbox for synchronization by non-administrators. Every control writes straight
+ * to its model key through Cocoa bindings, and the enabled state follows the model the same way, so
  * the controller has no event handlers. LoadView reads TypeSettingsTableView once and pins the
  * result to every edge of a new BaseView.
  */
@@ -60,6 +61,14 @@
             this.View.AddSubview(nativeTable);
         }
 
+        // Enables the control only while AutomaticallyDisconnect is on in the model. The binding
+        // sets the state when the tab is built and again on each later change of the key. It only
+        // reads the key, so it never alters the settings.
+        private void EnableWithAutomaticDisconnect(NSControl control)
+        {
+            control.Bind("enabled", DataSourceSettingsModel, "AutomaticallyDisconnect", null);
+        }
+
         private NSView TypeSettingsTableView
         {
             get
@@ -108,6 +117,13 @@
                 
                 var disconnectMinuteUpDown = new UIStepperCell(0, 60000);
                 disconnectMinuteUpDown.NativeStepper.Bind("value", DataSourceSettingsModel, "AutomaticallyDisconnectNumberOfMinutes", null);
+
+                // The minutes belong to automatic disconnect, so neither control takes input while
+                // it is off. The number stays in the model and on screen, ready for when it is
+                // switched on again.
+                EnableWithAutomaticDisconnect(disconnectMinuteEdit.NativeTextField);
+                EnableWithAutomaticDisconnect(disconnectMinuteUpDown.NativeStepper);
+
                 autoCloseRow.AddCell(disconnectMinuteEdit);
                 autoCloseRow.AddCell(disconnectMinuteUpDown);
 
